Saving a product's packs gives up at the first pack the catalogue turns down. One pack that cannot be archived keeps unrelated additions, price changes and barcodes from being saved, and people learn of refusals one save at a time.

A refused pack or barcode should stay behind with its own message while the other packs and barcodes are saved. A pack whose holds count rests on one left behind should wait as a draft, without a refusal of its own. Default sold-as and bought-as choices should wait until nothing is left behind. A permission denial should still stop the save.

SavePacksAsync works in passes: archives, then restores, additions and changes in holds order, then staged barcodes, and last the default flags. Every pass treats a call that is not accepted the same way. It records the row in the single variable failed, words the refusal on the row, and returns Leftovers straight away. Whatever comes after that point is never tried.

That is harsher than the situation needs. Most refusals are a verdict about one pack, such as an archive the catalogue will not do, and they say nothing about the next row. Because archives go first, one stubborn archive blocks everything else on the card. The person fixes it, saves again, and may then meet a second refusal that could have been shown the first time.

Take three rows: an archive the catalogue refuses, a new pack, and a price change on a saved pack, neither of which depends on the first. Today the archive is refused, Leftovers returns, packsSaved is 0 and all three rows come back as drafts. With the new behaviour the archive row is marked, the loop goes on, the addition and the change are sent, and if both are applied packsSaved is 2 and only the archive row comes back.

Not every refusal is about one pack, though. When the verdict on the outcome is anything but GuardVerdict.Executed, the guard has denied the actor, and I want the save to end there exactly as it does now. Pressing on would send further calls for someone who has just been told no. I put that decision in one small helper, StopsSave, which takes the guard verdict alone, so the pack calls and the barcode call share it although their outcomes carry different result types.

The single failed variable cannot describe several rows, so it becomes a set of row ids called unsaved. It holds both the refused rows and the rows held back because of them. One set is enough, because the questions asked of it are the same for both: does another row rest on this one, should its barcode wait, and must it come back as a draft. What tells the two kinds apart is whether a refusal is written on the row.

The holding back is the part that needs most care. A pack can state its holds count against another pack, and until now the early return guaranteed that nothing followed a refused one. Suppose a saved pack changes from 12 to 10 base units and is refused, and a second pack is typed as 5 of it. The person means 50. If the second row were sent against the pack as it still stands, the catalogue would probably work out 60 and accept it. A wrong count saved quietly is worse than a refusal, so that row must not be sent.

RestsOnUnsaved answers that before any call is made for the row. It says yes when the row would send a holds count, meaning it is staged or its holds box was touched, and the pack it holds is in unsaved. A saved row whose holds were never touched sends no count, so it can go on. The row that waits joins unsaved too, which makes the rule carry down a chain: if the inner pack is refused, the box of inners waits, and so does the case of boxes. OrderByHolds places a held pack ahead of the row that waits on it, so the answer is known in time.

A waiting row gets no refusal text. Nothing is wrong with it, and marking it would send the person looking for a fault in the wrong place. The check also sits ahead of the restore call, so a restoring row that rests on an unsaved pack is left whole and not restored with only half its work done.

The branch for a held pack with no uid stays, but its comment has to change. A refused addition would now lead to it if the earlier check did not catch that case first. What should remain is rows that hold each other, where the ordering has to let one go before its source. That row still gets the PackHoldsChoose text and joins unsaved, and the loop moves on, after which the other half of the pair is held back by the ordinary rule.

In the barcode pass I leave out rows in unsaved, so a refused or waiting pack keeps its staged barcode with it. A barcode refused by the catalogue now marks its own row and the pass continues with the next one. The toast remains tied to a guard denial, and the return moves inside that same condition, so a denial still raises the toast and still stops the save. If two packs carry staged barcodes and the first is already taken, today the second is never sent; afterwards it is, and its staged text is cleared once it is assigned.

The default flags are different, because a choice can involve two packs: one losing the flag and one gaining it. If the gaining pack was refused as an addition it has no entry in uids, and the lookup uids[row.RowId] in that pass would throw. Skipping only that row would be no better, since the old default could lose its flag with nothing taking its place. So the pass does not run while unsaved has anything in it. That matches today, where any earlier refusal already prevents it. A refusal within the pass still ends the save, as there is nothing later to go on to.

Leftovers changes only in how it recognises rows that must come back. A row whose barcode was refused is already in the done set, which is why the failed row had to be excepted from the check; now every row in unsaved is. Finished rows with an unsaved staged barcode are still kept, which matters when a denial stops the barcode pass partway. The result keeps the order of rows, and an empty list still means nothing was left.

The submit code passes the returned list to RestorePackStaging, and the shape of that list is unchanged. It could already mix a refused row with rows never reached, so several refused rows in it are probably no surprise, though any message built there around a single refusal still has to be checked. I considered trying every row in a dry run first and saving only if all pass, but the operations used here only act, so that would need something new from the catalogue.

Tests should pin down a refused archive followed by an unrelated addition that is saved and counted; a refused pack with a chain of two rows resting on it, neither sent and neither marked; an untouched saved row under a refused pack that still saves its price; and two barcodes with only the first refused. They should also check that a guard denial makes no further calls, and that no default flag is sent while any row is left behind.

@@ -115,8 +115,10 @@
     }
 
     /// <summary>Applies the pack work: archives first, then restores, additions and changes in holds order, then
-    /// the staged pack barcodes and last the default flags. A refusal stops the save and returns the unsaved rows
-    /// as drafts; the count done lands in <see cref="packsSaved"/>.</summary>
+    /// the staged pack barcodes and last the default flags. A pack or barcode the catalogue turns down stays
+    /// behind, with the rows whose holds count rests on it, while the others go on; the default flags wait until
+    /// nothing is left behind. A guard denial stops the save. The unsaved rows are returned as drafts; the count
+    /// done lands in <see cref="packsSaved"/>.</summary>
     private async Task<List<PackRowSnapshot>> SavePacksAsync(UserActor actor, Guid productUid, CancellationToken cancellationToken)
     {
         // Both outputs are reset before the no-work return, so a save with nothing to do reports
@@ -140,7 +142,8 @@
             uids[each.RowId] = each.RowId;
         }
 
-        PackRowViewModel failed = null;
+        // The refused rows, and the rows held back because their holds count rests on one of them.
+        var unsaved = new HashSet<Guid>();
 
         void Counted(PackRowViewModel row)
         {
@@ -150,7 +153,7 @@
 
         void Refused(PackRowViewModel row, GuardedOutcome<PackLevelOutcome> outcome)
         {
-            failed = row;
+            unsaved.Add(row.RowId);
             row.SaveError = RefusalOf(outcome, row);
             row.Issue = PackRowIssue.Refused;
         }
@@ -163,7 +166,12 @@
             if (!Accepted(outcome))
             {
                 Refused(row, outcome);
-                return Leftovers(rows, workDone, failed, uids);
+                if (StopsSave(outcome.Verdict))
+                {
+                    return Leftovers(rows, workDone, unsaved, uids);
+                }
+
+                continue;
             }
 
             Counted(row);
@@ -175,6 +183,15 @@
             || row.IsRestoring || (row.IsSaved && PackRowChanged(row)))).OrderBy(each => each.IsRestoring ? 0 : 1).ToList());
         foreach (PackRowViewModel row in ordered)
         {
+            // The pack this row holds was not saved as typed, so its holds count would be refused or
+            // come out wrong. The row waits as a draft, without a refusal of its own, and the rows
+            // that rest on it wait in turn.
+            if (RestsOnUnsaved(row, unsaved))
+            {
+                unsaved.Add(row.RowId);
+                continue;
+            }
+
             if (row.IsRestoring)
             {
                 GuardedOutcome<PackLevelOutcome> restored = await administration.RestorePackLevel.InvokeAsync(
@@ -182,7 +199,12 @@
                 if (!Accepted(restored))
                 {
                     Refused(row, restored);
-                    return Leftovers(rows, workDone, failed, uids);
+                    if (StopsSave(restored.Verdict))
+                    {
+                        return Leftovers(rows, workDone, unsaved, uids);
+                    }
+
+                    continue;
                 }
 
                 Counted(row);
@@ -194,14 +216,14 @@
             {
                 Guid? source = SourceUid(row, uids, out bool unknown);
                 // The chosen held pack has no uid, so it is a staged addition that never got one.
-                // The holds ordering puts that addition ahead of this row, so this should not
-                // happen.
+                // A refused addition was caught above and the holds ordering puts the others ahead
+                // of this row, so only rows that hold each other should end up here.
                 if (unknown)
                 {
-                    failed = row;
+                    unsaved.Add(row.RowId);
                     row.SaveError = Localiser.Text(ProductsPageStringKeys.PackHoldsChoose);
                     row.Issue = PackRowIssue.Refused;
-                    return Leftovers(rows, workDone, failed, uids);
+                    continue;
                 }
 
                 // New packs are added with both default flags off. The default flags pass below
@@ -213,7 +235,12 @@
                 if (!Accepted(added))
                 {
                     Refused(row, added);
-                    return Leftovers(rows, workDone, failed, uids);
+                    if (StopsSave(added.Verdict))
+                    {
+                        return Leftovers(rows, workDone, unsaved, uids);
+                    }
+
+                    continue;
                 }
 
                 // The new uid lets rows held under this one, the barcode pass and the default
@@ -228,7 +255,12 @@
                 if (!Accepted(changed))
                 {
                     Refused(row, changed);
-                    return Leftovers(rows, workDone, failed, uids);
+                    if (StopsSave(changed.Verdict))
+                    {
+                        return Leftovers(rows, workDone, unsaved, uids);
+                    }
+
+                    continue;
                 }
 
                 // An Unchanged verdict is accepted but not counted.
@@ -243,9 +275,9 @@
             workDone.Add(row.RowId);
         }
 
-        // a pack's barcode draft waits until its pack exists in the catalogue
+        // a pack's barcode draft waits until its pack exists in the catalogue, and stays with a row left behind
         foreach (PackRowViewModel row in rows.Where(each => !each.IsMarkedArchived && each.StagedBarcode.Length > 0
-            && each.SavedBarcode.Length == 0).ToList())
+            && each.SavedBarcode.Length == 0 && !unsaved.Contains(each.RowId)).ToList())
         {
             if (!uids.TryGetValue(row.RowId, out Guid packUid))
             {
@@ -257,25 +289,33 @@
                 .ConfigureAwait(true);
             if (!BarcodeWasAssigned(barcode))
             {
-                failed = row;
+                unsaved.Add(row.RowId);
                 row.BarcodeError = BarcodeRefusal(barcode);
                 row.SaveError = row.BarcodeError;
                 row.Issue = PackRowIssue.Refused;
-                // Only a guard denial raises the toast. Catalogue verdicts are worded on the row
-                // alone.
-                if (barcode.Verdict != GuardVerdict.Executed)
+                // Only a guard denial raises the toast and stops the save. Catalogue verdicts are
+                // worded on the row alone, and the next barcode is tried.
+                if (StopsSave(barcode.Verdict))
                 {
                     // a denial also balloons over the screen
                     packsRefusalToast = Localiser.Text(ProductsPageStringKeys.PackToastRefused,
                         new Dictionary<string, string> { ["reason"] = row.BarcodeError });
-                }
-
-                return Leftovers(rows, workDone, failed, uids);
+                    return Leftovers(rows, workDone, unsaved, uids);
+                }
+
+                continue;
             }
 
             // Clearing the staged barcode keeps a later stop from handing this barcode back as an
             // unsaved draft.
             row.StagedBarcode = string.Empty;
+        }
+
+        // A default choice can take the flag from one pack and give it to another. With a row left
+        // behind, the pack that gains the flag may not exist yet, so the whole choice waits.
+        if (unsaved.Count > 0)
+        {
+            return Leftovers(rows, workDone, unsaved, uids);
         }
 
         // the default flags last, once every pack they name is saved
@@ -289,8 +329,9 @@
                 .ConfigureAwait(true);
             if (!Accepted(outcome))
             {
+                // Any refusal ends this pass: the flags belong to one choice and nothing follows them.
                 Refused(row, outcome);
-                return Leftovers(rows, workDone, failed, uids);
+                return Leftovers(rows, workDone, unsaved, uids);
             }
 
             if (outcome.Result.Verdict == PackLevelVerdict.Applied)
@@ -300,6 +341,28 @@
         }
 
         return new List<PackRowSnapshot>();
+    }
+
+    /// <summary>Whether a refused call ends the whole save: a guard denial does, a catalogue verdict does
+    /// not.</summary>
+    private static bool StopsSave(GuardVerdict verdict)
+    {
+        // A catalogue verdict is about one pack and says nothing of the next. A guard denial is
+        // about the actor, so the calls still to come are not made.
+        return verdict != GuardVerdict.Executed;
+    }
+
+    /// <summary>Whether the save would send this row's holds count against a pack that was left behind.</summary>
+    private static bool RestsOnUnsaved(PackRowViewModel row, HashSet<Guid> unsaved)
+    {
+        // A saved row whose holds box was never touched sends no holds count, so it waits on
+        // nothing.
+        if (!row.IsStaged && !row.HoldsTouched)
+        {
+            return false;
+        }
+
+        return row.HoldsOf is not null && unsaved.Contains(row.HoldsOf.Key);
     }
 
     /// <summary>Whether a pack-level operation was granted and either saved or found nothing to change.</summary>
@@ -457,18 +520,19 @@
         };
     }
 
-    /// <summary>What a stopped save leaves as drafts: every row the save did not finish, the failed row, and a
-    /// finished row whose staged barcode is still unsaved.</summary>
+    /// <summary>What an incomplete save leaves as drafts: every row the save did not finish, the refused and
+    /// held back rows in <paramref name="unsaved"/>, and a finished row whose staged barcode is still
+    /// unsaved.</summary>
     private List<PackRowSnapshot> Leftovers(List<PackRowViewModel> rows, HashSet<Guid> done,
-        PackRowViewModel failed, Dictionary<Guid, Guid> uids)
+        HashSet<Guid> unsaved, Dictionary<Guid, Guid> uids)
     {
         var keep = new List<PackRowSnapshot>();
         foreach (PackRowViewModel row in rows)
         {
-            // The failed row is left out of this check because a barcode refusal happens after its
-            // row joined the done set. A finished row still comes back when its staged barcode was
-            // never saved.
-            if (done.Contains(row.RowId) && row != failed)
+            // The unsaved rows are left out of this check because a barcode refusal happens after
+            // its row joined the done set. A finished row still comes back when its staged barcode
+            // was never saved.
+            if (done.Contains(row.RowId) && !unsaved.Contains(row.RowId))
             {
                 if (row.StagedBarcode.Length > 0 && !row.IsMarkedArchived)
                 {
